The edit-credentials view model decides the same storage-type groupings over and over: "FTP, SFTP or SCP", "those plus WebDAV", "SFTP or SCP", and "is this AWS S3". Each visibility flag, field label, save rule and profile builder spells these out again, and the SSH port sync has its own copy. Adding a new host-based backend, or moving WebDAV between groups, means finding every copy, and missing one would quietly desynchronise the form from what gets saved. Each grouping should be defined once. What users see and what is saved must not change.

Today every type-dependent decision in this view model rebuilds its condition from the single-type flags. `ShowServiceUrl` is written as `!IsFtpType && !IsSftpType && !IsScpType && SelectedType != StorageType.AWSS3`. `ShowSkipCertificateValidation`, `AccessKeyLabel` and `SecretKeyLabel` each repeat `IsFtpType || IsSftpType || IsScpType || IsWebDavType`, and so do the first check in `CanSave` and the `SkipCertificateValidation` line in `BuildCredential`. `ServiceUrlOrHostLabel` and `FtpStartingFolder` use the three-way host-based check. `ShowSshFields`, the `Port` fallback and `SshPrivateKeyPath` repeat `IsSftpType || IsScpType`. The literal `SelectedType == StorageType.AWSS3` appears in the three AWS section flags, in `CanSave`, in `BuildCredential`'s auth method and profile lines, and in its bucket selection. `SyncPortWithConnectionType` then checks SCP and SFTP against its `newType` parameter in its own form.

All of these copies currently agree, so nothing is broken. The weakness is that the groupings are implicit. "Types that log in with a username and password to a server" is a real concept in this form. It decides the Username label, the certificate-skip checkbox, the save rule and what `BuildCredential` keeps, but it has no name. If someone later adds a backend to that family and updates four of the five places, the label will say "Username" while `CanSave` still demands a secret key, or the checkbox will show while its value is silently dropped on save. These are exactly the mismatches this class tries hard to avoid.

I want one definition per grouping. I plan four private, read-only properties next to the existing type flags. `IsAwsS3Type` compares `SelectedType` to AWS S3. `IsSshBasedType` covers SFTP and SCP. `IsHostBasedType` is FTP or SSH-based. `UsesServerLogin` is host-based or WebDAV. They build on each other, so the SSH family is defined once and the other groups reuse it. For `SyncPortWithConnectionType`, which works on an incoming type rather than on `SelectedType`, I add a small static `IsSshStorageType(StorageType)`, and `IsSshBasedType` is defined through it. Both the port sync and the rest of the form then share one notion of "SSH-based".

I keep the new members private on purpose. The public flags are what the view binds to, and they have no backing fields. Their change notifications are probably raised from a hand-maintained list elsewhere in the class. Public helpers would invite bindings that never update unless someone also extends that list. Private members are not bound, so they need no notifications, and I say so in their doc comment. Names that other files may rely on, such as `ShowSshFields`, `ShowServiceUrl` and the labels, keep their names and their values.

I considered reusing the visibility flags directly inside `BuildCredential`, for example `ShowSkipCertificateValidation` for the certificate setting. The builder already does this for the Azure identity, through `ShowAzureIdentitySection`. For AWS I do use `ShowAwsProfileSection` on the `AwsProfile` line. It is literally the same condition, and it states the rule "the profile name is kept only when the profile section was shown", which matches the Azure pattern. Using `ShowSshFields` for the port fallback or the SSH key path would read as a UI concern leaking into persistence, so those use the private groupings.

The other option the code suggests is to put these groupings on `StorageType` or `ConnectionProfile`. The profile already exposes `IsSftp`, `IsScp` and `IsAzureBlob`. But those types live in another layer, other code probably depends on them, and the groupings here are about this form's layout. "WebDAV uses a username" is a form decision, not a storage fact. Keeping the groupings in the view model keeps the change local.

Every rewritten expression must be exactly equivalent. `ShowServiceUrl` becomes `!IsHostBasedType && !IsAwsS3Type`. By De Morgan, `!(FTP || SFTP || SCP)` matches the three negations. `ShowManualCredentials` keeps its GCS and Azure checks and swaps only the AWS literal. The label ternaries keep their branch order, so the type that reaches each branch is unchanged. In `CanSave`, only the leading condition and the AWS `if` change, and the Azure, GCS and fallback rules stay as they are.

In `BuildCredential`, `AwsProfile` collapses from a three-line conditional to `ShowAwsProfileSection ? AwsProfile : null`. `Port` uses `IsSshBasedType ? 22 : 21`, `FtpStartingFolder` uses `IsHostBasedType`, and `SkipCertificateValidation` uses `UsesServerLogin && SkipCertificateValidation`. The bucket chain changes only its AWS test. The null-forgiving dereferences for the Azure identity are left alone.

Two concrete cases. With SelectedType WebDav and the checkbox ticked, the current code gives `ShowSkipCertificateValidation` true, `AccessKeyLabel` "Username", `ServiceUrlOrHostLabel` "WebDAV server URL", and a saved `SkipCertificateValidation` of true. Under the new lines `UsesServerLogin` is true and `IsHostBasedType` false, so the same four values come out. With SelectedType AWSS3, the AwsProfile method, profile "default", `Port` 0 and S3 bucket " photos ", the current builder produces AwsProfile "default", Port 21 and BucketName "photos". The new lines give `ShowAwsProfileSection` true, `IsSshBasedType` false and `IsAwsS3Type` true, so again "default", 21 and "photos".

For the port sync, switching to SFTP from port 990 still gives 22. `IsSshStorageType(StorageType.SFTP)` is true, and the inner 21-or-990 check is untouched. Switching to FTP from 22 still gives 21, because FTP is not SSH-based and the `else if` is unchanged. A custom port such as 2121 is kept in both directions. The doc comments on the sync helper and on `ShowServiceUrl` stay accurate, so they need no rewording.

The edge cases are where a refactor like this usually goes wrong. One is operator precedence in the conditional expressions. `UsesServerLogin ? "Username" : ...` binds the same way the old `||` chain did, because `?:` has lower precedence than `||`. Another is the order of member initialisers in the object initialiser, which I keep. I also need to check that no other part of the partial class already declares members with these private names. The build would fail on a clash, and it is probably fine, but it still has to be checked.

A test should pin the mapping for every `StorageType` value. For each one, it should record `ShowServiceUrl`, `ShowManualCredentials`, `ShowSshFields`, `ShowSkipCertificateValidation`, the three labels and the built profile's `Port`, `FtpStartingFolder`, `SshPrivateKeyPath`, `SkipCertificateValidation` and `BucketName`, so any later edit to a grouping shows up as a diff in one table. It should also cover the AWS profile case for each auth method, where the saved profile is non-null only for AwsProfile, and the port sync transitions between 21, 990 and 22.

@@ -188,7 +188,7 @@
     /// </summary>
     private void SyncPortWithConnectionType(StorageType newType)
     {
-        if (newType == StorageType.SCP || newType == StorageType.SFTP)
+        if (IsSshStorageType(newType))
         {
             if (_port == 21 || _port == 990)
                 Port = 22;
@@ -266,24 +266,33 @@
     public bool IsAzureType => SelectedType == StorageType.AzureBlob;
     public bool IsGcsType => SelectedType == StorageType.GoogleCloudStorage;
     public bool IsWebDavType => SelectedType == StorageType.WebDav;
+    /// <summary>
+    /// Private groupings of the type flags, each defined once and shared by the visibility flags,
+    /// labels, CanSave and BuildCredential. They are not bound, so they raise no change events.
+    /// </summary>
+    private static bool IsSshStorageType(StorageType type) => type == StorageType.SFTP || type == StorageType.SCP;
+    private bool IsAwsS3Type => SelectedType == StorageType.AWSS3;
+    private bool IsSshBasedType => IsSshStorageType(SelectedType);
+    private bool IsHostBasedType => IsFtpType || IsSshBasedType;
+    private bool UsesServerLogin => IsHostBasedType || IsWebDavType;
     public bool ShowFtpFields => IsFtpType;
     public bool ShowSftpFields => IsSftpType;
     public bool ShowScpFields => IsScpType;
-    public bool ShowSshFields => IsSftpType || IsScpType;
+    public bool ShowSshFields => IsSshBasedType;
     /// <summary>
     /// True for WebDAV, Azure, GCS and any other type that is neither host-based (FTP, SFTP, SCP)
     /// nor AWS S3, which keeps its endpoint in its own section.
     /// </summary>
-    public bool ShowServiceUrl => !IsFtpType && !IsSftpType && !IsScpType && SelectedType != StorageType.AWSS3;
+    public bool ShowServiceUrl => !IsHostBasedType && !IsAwsS3Type;
     /// <summary>
     /// GCS, Azure and AWS S3 have their own auth sections, so the generic key pair is shown only
     /// for the remaining types.
     /// </summary>
-    public bool ShowManualCredentials => !IsGcsType && !IsAzureType && SelectedType != StorageType.AWSS3;
-    public bool ShowAwsAuthSection => SelectedType == StorageType.AWSS3;
-    public bool ShowAwsAccessKeySection => SelectedType == StorageType.AWSS3 && SelectedAwsAuthMethod == AwsAuthMethod.AccessKey;
-    public bool ShowAwsProfileSection => SelectedType == StorageType.AWSS3 && SelectedAwsAuthMethod == AwsAuthMethod.AwsProfile;
-    public bool ShowSkipCertificateValidation => IsFtpType || IsSftpType || IsScpType || IsWebDavType;
+    public bool ShowManualCredentials => !IsGcsType && !IsAzureType && !IsAwsS3Type;
+    public bool ShowAwsAuthSection => IsAwsS3Type;
+    public bool ShowAwsAccessKeySection => IsAwsS3Type && SelectedAwsAuthMethod == AwsAuthMethod.AccessKey;
+    public bool ShowAwsProfileSection => IsAwsS3Type && SelectedAwsAuthMethod == AwsAuthMethod.AwsProfile;
+    public bool ShowSkipCertificateValidation => UsesServerLogin;
     public bool ShowAzureAuthSection => IsAzureType;
     public bool ShowAzureSecretSection => IsAzureType && (SelectedAzureAuthMethod == AzureAuthMethod.AccountKey || SelectedAzureAuthMethod == AzureAuthMethod.SasToken);
     public string AzureSecretFieldLabel => SelectedAzureAuthMethod == AzureAuthMethod.SasToken ? "SAS token" : "Storage account key";
@@ -352,7 +361,7 @@
     /// AccessKey holds the username, storage account name, GCP project ID or AWS key ID depending
     /// on the type, so only the label changes here.
     /// </summary>
-    public string AccessKeyLabel => IsFtpType || IsSftpType || IsScpType || IsWebDavType ? "Username" :
+    public string AccessKeyLabel => UsesServerLogin ? "Username" :
         IsAzureType ? "Storage account name" :
         IsGcsType ? "GCP project ID" : "Access Key ID";
 
@@ -360,11 +369,11 @@
     /// SecretKey likewise holds a password or passphrase, an account key, an OAuth token or an AWS
     /// secret key.
     /// </summary>
-    public string SecretKeyLabel => IsFtpType || IsSftpType || IsScpType || IsWebDavType ? "Password or SSH key passphrase (optional)" :
+    public string SecretKeyLabel => UsesServerLogin ? "Password or SSH key passphrase (optional)" :
         IsAzureType ? "Storage account key" :
         IsGcsType ? "OAuth access token" : "Secret Access Key";
 
-    public string ServiceUrlOrHostLabel => IsFtpType || IsSftpType || IsScpType ? "Host" :
+    public string ServiceUrlOrHostLabel => IsHostBasedType ? "Host" :
         IsWebDavType ? "WebDAV server URL" :
         IsAzureType ? "Account URL or custom endpoint" :
         IsGcsType ? "API base URL" : "Service URL (optional)";
@@ -502,7 +511,7 @@
     /// </summary>
     private bool CanSave()
     {
-        if (IsFtpType || IsSftpType || IsScpType || IsWebDavType)
+        if (UsesServerLogin)
             return !string.IsNullOrWhiteSpace(ServiceUrl) && !string.IsNullOrWhiteSpace(AccessKey);
 
         // For Azure, identity auth needs only an account name or a URL, SAS needs one of those
@@ -525,7 +534,7 @@
             return (!string.IsNullOrWhiteSpace(AccessKey) || !string.IsNullOrWhiteSpace(GcsBucketName)) &&
                    CanLoadGcsProjects;
 
-        if (SelectedType == StorageType.AWSS3)
+        if (IsAwsS3Type)
         {
             return SelectedAwsAuthMethod switch
             {
@@ -601,17 +610,15 @@
         AccessKey = AccessKey,
         SecretKey = SecretKey,
         ServiceUrl = ServiceUrl,
-        AwsAuthMethod = SelectedType == StorageType.AWSS3 ? SelectedAwsAuthMethod : AwsAuthMethod.AccessKey,
-        AwsProfile = SelectedType == StorageType.AWSS3 && SelectedAwsAuthMethod == AwsAuthMethod.AwsProfile
-            ? AwsProfile
-            : null,
+        AwsAuthMethod = IsAwsS3Type ? SelectedAwsAuthMethod : AwsAuthMethod.AccessKey,
+        AwsProfile = ShowAwsProfileSection ? AwsProfile : null,
         FtpEncryptionMode = FtpEncryptionMode,
-        Port = Port > 0 ? Port : (IsSftpType || IsScpType ? 22 : 21),
+        Port = Port > 0 ? Port : (IsSshBasedType ? 22 : 21),
         LimitParallelTransfers = LimitParallelTransfers,
         FtpMaxParallelTransfers = FtpMaxParallelTransfers > 0 ? FtpMaxParallelTransfers : 1,
-        FtpStartingFolder = (IsFtpType || IsSftpType || IsScpType) ? FtpStartingFolder : null,
-        SshPrivateKeyPath = (IsSftpType || IsScpType) ? SshPrivateKeyPath : null,
-        SkipCertificateValidation = (IsFtpType || IsSftpType || IsScpType || IsWebDavType) && SkipCertificateValidation,
+        FtpStartingFolder = IsHostBasedType ? FtpStartingFolder : null,
+        SshPrivateKeyPath = IsSshBasedType ? SshPrivateKeyPath : null,
+        SkipCertificateValidation = UsesServerLogin && SkipCertificateValidation,
         AzureAuthMethod = IsAzureType ? SelectedAzureAuthMethod : AzureAuthMethod.AccountKey,
         AzureCredentialSource = ShowAzureIdentitySection ? SelectedAzureIdentity!.SourceKey : null,
         AzureTenantId = ShowAzureIdentitySection ? SelectedAzureIdentity!.TenantId : null,
@@ -620,7 +627,7 @@
         GcsServiceAccountKeyPath = string.IsNullOrWhiteSpace(GcsServiceAccountKeyPath) ? null : GcsServiceAccountKeyPath,
         BucketName = IsGcsType && !string.IsNullOrWhiteSpace(GcsBucketName) ? GcsBucketName.Trim() :
             IsAzureType && !string.IsNullOrWhiteSpace(AzureBucketName) ? AzureBucketName.Trim() :
-            SelectedType == StorageType.AWSS3 && !string.IsNullOrWhiteSpace(S3BucketName) ? S3BucketName.Trim() : null,
+            IsAwsS3Type && !string.IsNullOrWhiteSpace(S3BucketName) ? S3BucketName.Trim() : null,
         CreatedAt = _originalCredential.CreatedAt,
         LastModifiedAt = DateTime.UtcNow,
     };
